Slab texts in the drawing, such as "H=250", can set a slab's thickness but not its number. If a drafter has written "B3 H=250" in a bay, the slab takes the 250 while its number still comes from the automatic sequence, so the model can contradict the drawing.

When a text starts with a number that has the same prefix as the panel's start number, followed by the H= value (a space, comma or opening bracket may stand between), that slab should take that number. Automatic numbers and the panel's next number should skip numbers written this way, both when generating all slabs and when picking points.

The texts found in the drawing are already matched to slabs, but only half of what they say is used. CreatTxt uppercases the text, strips the spaces, and goes on to read the thickness and the insertion point. Whatever stands before H= is forgotten. A bay labelled "B3 H=250" therefore yields a slab 250 thick whose number depends only on where it falls in the sequence.

In Calc_Ban the number is given in the column loop: each slab gets str without its trailing plus signs, and str then advances through ETemlate.IncreaseFilling. In Calc_Ban_Dian1 the picked slab gets str before any text is consulted at all. Neither path has a way to learn that a text already names the slab, so the information has to survive inside BanTxt and reach both places.

A concrete case shows the mismatch. Say the panel holds "B1+" with a default thickness of 300, and one column has three regions, the lowest of which contains "B3 H=250". Today, numbering in rising Y gives B1 with 250, then B2 and B3 with 300. So the slab the drawing calls B3 is B1 in the model, and a different slab carries B3. I am assuming here that IncreaseFilling turns "B1+" into "B2+", which is probably what the plus sign stands for.

With the new behaviour the lowest slab is B3 with 250. The next two take B1 and B2, because a labelled slab does not use up a number from the sequence. After them str is "B3+", which is taken, so the box shows "B4+". That last part matters: the box feeds the next run, and leaving "B3+" there would invite the very duplicate I want to avoid.

The main risk is reading numbers into texts that do not contain any. A note like "C30 H=250" is quite plausible in a slab bay, and C30 there is a concrete grade. If I accepted any letters plus digits, that slab would be called C30. So I tie the label to the panel: the prefix is the start number without its plus signs and final digits, and a text counts only when it begins with that prefix and digits, directly followed by H=. With "B1+" in the panel, "C30 H=250" still sets only the thickness, and so does a plain "H=250".

Between the digits and H= I allow a single comma or opening bracket, in ordinary or full-width form, so "B3(H=250)" works as well. Spaces need no handling because they are stripped before the text is stored. The returned number is built from the panel's prefix plus the digits, not from the uppercased text. A panel that uses a lower-case prefix then gets labels in the same spelling, and comparison with automatic numbers is a plain string comparison. If the panel number has no prefix at all, I read no labels, since a bare figure before H= is too ambiguous.

Leading zeros stay significant: "B03" and "B3" are different strings, so one does not reserve the other. Normalising them would mean guessing how IncreaseFilling pads numbers, and I prefer to take what the drafter wrote literally. Someone who pads in the panel will probably pad in the drawing too.

Skipping needs the set of written numbers before any matching starts, because a matched text is removed from ListTxt. For that reason I gather the texts that lie strictly inside a region first, and keep that list separate. Texts outside every region, such as a legend or a typical detail, should not punch holes in the sequence, so they are left out. The inside test is the same strict one SetBanHou uses, and I give it one home in BanTxt so the two cannot drift apart.

In the picking command this early list is even more important. If the user picks an unlabelled bay first while the panel shows "B3+", and a bay further along is labelled B3, only knowledge of texts not yet consumed prevents a duplicate. With the list held outside the loop, the first pick becomes B4 and the labelled bay can still be B3. The panel number is read again for every pick, so I derive the prefix from the current str each time and do not fix it once up front.

The skip loop must not hang. A start number without a plus sign probably makes IncreaseFilling return the same string, so that all slabs share one number. If that number also appears in a text, an unconditional loop would never end. I stop as soon as the next value equals the current one; the unlabelled slabs then share the number as they do today, and that is what such a panel entry asks for.

Both commands carry the same little loop that walks ListTxt, calls SetBanHou and removes the hit. Adding the label to each copy would double the new logic, so I move it into one helper that sets thickness and, where present, number, and returns the number or null. Calc_Ban remembers which slabs were named, because its numbering happens later and after sorting; the picking command can act on the result straight away. I do not test BianHao for being empty instead, because I would have to check what a fresh MBEntity holds there.

Some cases keep a simple rule. When two texts stand in one bay, the first match wins for thickness and number together, and a number in the second is still skipped by the sequence, leaving a gap but never a duplicate. Two bays labelled alike both get the number, since that is what the drawing says. Picking a labelled bay a second time finds its text already consumed, so the second slab gets the default thickness, as now, and an automatic number.

The entry points and Num keep their shape. Both commands are registered by method name, and Num is pointed at the panel's number box beforehand, so nothing changes for that code. What a user can notice, beyond labelled slabs, is that the box shows the next number not written in any bay, even after a pick that hits no region. Where no text carries a matching label, the skip returns str untouched and numbering runs as before.

A test should pin the column example above with its three numbers and the value left in the box, then "C30 H=250" and "H=250" setting thickness only. It should also cover a panel number without a plus sign that equals a label, to prove the loop ends, and a picking run where the unlabelled bay comes before the labelled one. A label outside all regions should leave the sequence without a gap.

@@ -5,7 +5,8 @@
  * the enclosed regions. Calc_Ban turns every region into a slab, numbers the slabs column by
  * column and adds them in one record. Calc_Ban_Dian1 instead creates one slab per point the user
  * picks. Both take the start number and thickness from EStep and report the following number
- * through Num.
+ * through Num. A text such as "B3 H=250" also fixes the number of the slab it stands in, if its
+ * prefix is that of the start number. The automatic numbers skip the numbers written this way.
  */
 namespace Template
 {
@@ -19,7 +20,8 @@
     public class BuBan
     {
         /// <summary>
-        /// Shows the number after the last one assigned. Each entry method writes to it and then
+        /// Shows the next number of the sequence that no text inside a region already uses. Each
+        /// entry method writes to it and then
         /// sets it back to null, so a caller must assign it before every call.
         /// </summary>
         public static System.Windows.Forms.TextBox Num = null;
@@ -43,26 +45,22 @@
             string str = m.BBianHao;
             double v = m.BHouDu;
 
+            // Gathered before any text is matched, because matched texts leave ListTxt.
+            List<BanTxt> regionTxt = getRegionTxt(PLL);
+            // Slabs whose number comes from a text. They are passed over when numbering.
+            HashSet<MBEntity> named = new HashSet<MBEntity>();
+
             foreach (var item in PLL)
             {
                 Snow.Point2d[] pots = item.ToArray();
 
                 // Each slab starts with the default thickness v. The first collected text whose
                 // point lies strictly inside one of the slab's AreaList polygons replaces that
-                // thickness and is dropped from ListTxt, so one text sets at most one slab.
+                // thickness, and sets the number if it carries one.
                 MBEntity me = new MBEntity(item, v);
 
-                if (ListTxt.Count > 0)
-                {
-                    for (int j = 0; j < ListTxt.Count; j++)
-                    {
-                        if (ListTxt[j].SetBanHou(me))
-                        {
-                            ListTxt.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                if (setByTxt(me, str) != null)
+                    named.Add(me);
 
                 PL1.Add(me);
             }
@@ -105,19 +103,26 @@
 
                 foreach (var _item in PLS)
                 {
-                    ((MBEntity)_item.Item1).BianHao = str.TrimEnd('+');
+                    MBEntity me = (MBEntity)_item.Item1;
+
                     // The stored number drops trailing '+' characters, while str keeps them. str
-                    // is advanced with ETemlate.IncreaseFilling after each slab, so numbers follow
-                    // column order.
-                    str = ETemlate.IncreaseFilling(str);
+                    // is advanced with ETemlate.IncreaseFilling after each slab it numbers, so
+                    // those numbers follow column order. Slabs named by a text do not advance it.
+                    if (!named.Contains(me))
+                    {
+                        str = skipUsed(str, regionTxt);
+                        me.BianHao = str.TrimEnd('+');
+                        str = ETemlate.IncreaseFilling(str);
+                    }
                     PL1.Add(_item.Item1);
                 }
 
                 if (list1.Count > 2)
                     list1 = list1.OrderBy(F => F.Item2).ToList();
             }
-            // After the loop, str already holds the number following the last one used.
-            Num.Text = str;
+            // After the loop, str already holds the number following the last one it gave out.
+            // That number may itself be written in a text.
+            Num.Text = skipUsed(str, regionTxt);
 
             Edit.StartRecord();
             Edit.AddEntitys(PL1);
@@ -277,6 +282,7 @@
         {
             private int BanHou { get; set; }
             private Point2d InPt { get; set; }
+            private string Txt { get; set; }
 
 
             public static BanTxt CreatTxt(DbText txt)
@@ -285,6 +291,7 @@
                 // long for int makes int.Parse throw.
                 string str = txt.Text.ToUpper().Replace(" ", "");
                 BanTxt t = new BanTxt();
+                t.Txt = str;
 
                 if (Regex.IsMatch(str, @"H=\d+"))
                 {
@@ -308,7 +315,7 @@
             {
                 foreach (var item in ban.AreaList)
                 {
-                    if (item.PointInPolygon(InPt) == PointInPo.InPoint)
+                    if (IsIn(item))
                     {
                         ban.HouDu = this.BanHou;
                         return true;
@@ -317,9 +324,102 @@
                 return false;
             }
 
+            /// <summary>
+            /// True if InPt lies strictly inside pol. A point on the boundary does not count.
+            /// </summary>
+            public bool IsIn(Polygon pol)
+            {
+                return pol.PointInPolygon(InPt) == PointInPo.InPoint;
+            }
+
+            /// <summary>
+            /// Returns the slab number written in front of "H=", or null if there is none. Only
+            /// the given prefix followed by digits counts, so with prefix "B" the text "B3 H=250"
+            /// gives B3, while "C30 H=250" gives null.
+            /// </summary>
+            public string GetBianHao(string prefix)
+            {
+                string key = prefix.Replace(" ", "");
+                if (key.Length == 0)
+                    return null;
+
+                Match ma = Regex.Match(Txt, "^" + Regex.Escape(key) + @"(?<A>[0-9]+)[,，(（]?H=[0-9]", RegexOptions.IgnoreCase);
+
+                return ma.Success ? prefix + ma.Groups["A"].Value : null;
+            }
+
         }
 
         private static List<BanTxt> ListTxt = null;
+
+        /// <summary>
+        /// Returns the texts of ListTxt that lie strictly inside one of the regions.
+        /// </summary>
+        private static List<BanTxt> getRegionTxt(PolygonList regions)
+        {
+            List<BanTxt> txts = new List<BanTxt>();
+
+            foreach (var txt in ListTxt)
+            {
+                foreach (var item in regions)
+                {
+                    if (txt.IsIn(item))
+                    {
+                        txts.Add(txt);
+                        break;
+                    }
+                }
+            }
+            return txts;
+        }
+
+        /// <summary>
+        /// Returns the number without its trailing '+' characters and final digits.
+        /// </summary>
+        private static string getPrefix(string bianHao)
+        {
+            return bianHao.TrimEnd('+').TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// Advances str until it is a number that none of the texts carries. Stops as well when
+        /// IncreaseFilling leaves str unchanged, since it would never get past the used number.
+        /// </summary>
+        private static string skipUsed(string str, List<BanTxt> txts)
+        {
+            string prefix = getPrefix(str);
+            List<string> used = txts.Select(F => F.GetBianHao(prefix)).ToList();
+
+            while (used.Contains(str.TrimEnd('+')))
+            {
+                string next = ETemlate.IncreaseFilling(str);
+                if (next == str)
+                    break;
+                str = next;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Applies the first text lying in the slab and drops it from ListTxt, so one text sets at
+        /// most one slab. Returns the number the text gave the slab, or null if it gave none.
+        /// </summary>
+        private static string setByTxt(MBEntity me, string str)
+        {
+            for (int j = 0; j < ListTxt.Count; j++)
+            {
+                if (ListTxt[j].SetBanHou(me))
+                {
+                    string bianHao = ListTxt[j].GetBianHao(getPrefix(str));
+                    ListTxt.RemoveAt(j);
+
+                    if (bianHao != null)
+                        me.BianHao = bianHao;
+                    return bianHao;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Existing slabs are kept and gathered into list. Regions are computed once, and picking
@@ -333,6 +433,9 @@
             List<MBEntity> list = new List<MBEntity>();
             PolygonList PL1 = getPolygon(Edit, list, out box, false);
 
+
+            // Kept for all picks, so the numbers of regions not picked yet are skipped as well.
+            List<BanTxt> regionTxt = getRegionTxt(PL1);
 
             while (true)
             {
@@ -356,23 +459,14 @@
                     if (item.PointInPolygon(pt1) != PointInPo.OutPoint)
                     {
                         MBEntity me = new MBEntity(item, v);
-                        me.BianHao = str.TrimEnd('+');
-
-
-                        if (ListTxt.Count > 0)
+
+                        // A slab named by a text does not use up a number of the sequence.
+                        if (setByTxt(me, str) == null)
                         {
-                            for (int j = 0; j < ListTxt.Count; j++)
-                            {
-                                if (ListTxt[j].SetBanHou(me))
-                                {
-                                    ListTxt.RemoveAt(j);
-                                    break;
-                                }
-                            }
+                            str = skipUsed(str, regionTxt);
+                            me.BianHao = str.TrimEnd('+');
+                            str = ETemlate.IncreaseFilling(str);
                         }
-
-
-                        str = ETemlate.IncreaseFilling(str);
 
                         foreach (var item1 in list)
                         {
@@ -404,7 +498,7 @@
                     }
                 }
 
-                Num.Text = str;
+                Num.Text = skipUsed(str, regionTxt);
             }
 
             Edit.Created(null);
